Splitting a span with SpanSplitEnumerator always hands back an empty slice wherever two delimiters stand next to each other or the span begins with one. Callers who only care about real segments, as with path-like or loosely formatted input, have to test every slice for emptiness inside their loop, which is easy to forget. Please let the creator of the enumerator ask for empty slices to be left out. This should be opt-in: anyone who creates it with just a span and a delimiter must keep getting exactly the slices they get today.

The enumerator is created from a span and a delimiter, and nothing else can be said about how it should split. In MoveNext, when a delimiter is found, Current becomes remaining.Slice(0, index). If the delimiter sits at the very front of what is left, index is 0 and that slice is empty. The comment above it records this as intended: "a,,b" split on ',' gives "a", "" and "b". That is a sensible default, because it preserves positions, but there is no way to ask for anything else.

The need comes from input where repeated separators carry no meaning. A loop over such input has to open with an emptiness check and a continue, and each new loop has to remember it. The enumerator already knows where the delimiters are, so the choice belongs there, made once when it is created.

I want a second constructor that takes a bool, skipEmptySlices, with the existing one forwarding false to it. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for assemblies already compiled against it; an overload leaves it alone. StringSplitOptions is the other obvious candidate, but it is about strings: on recent frameworks it also carries a whitespace-trimming value that has no meaning for an arbitrary T. A plain bool promises only what the type can do.

For the skipping itself, I could loop around the slicing and discard empty results until a non-empty one turns up. It is simpler to drop the delimiters at the front of the local remaining before anything else happens. After TrimStart with the delimiter, what is left is either empty or begins with an element that is not the delimiter, so the next slice cannot be empty. The existing IsEmpty check then covers the case where only delimiters were left, and the slicing that follows needs no new branch. TrimStart is the span extension from the standard library and needs the same IEquatable constraint on T that this struct already declares.

Take ",a,,b" split on ','. Today the first step finds the delimiter at index 0 and yields "", and the full sequence is "", "a", "", "b". With skipping on, the first step trims to "a,,b" and yields "a"; the next starts from ",b", trims to "b" and yields "b". With the flag false, the trim never runs and the four slices come out as before.

Input made only of delimiters is the edge case that matters most. For ",," the present code yields two empty slices, since the end of the span adds no third one. With skipping on, the trim leaves nothing and MoveNext returns false on the first call. In that path the _remaining field is not written back, so it still holds the delimiters; a further call trims them again and returns false again, so the end state is stable. An empty input returns false in both modes.

Two comments in MoveNext need care. The one beside the emptiness check speaks only of empty input and trailing delimiters, so it should also mention that a span of nothing but delimiters ends there when skipping. The one about adjacent delimiters would be false for the new mode, so it has to say which mode gives the empty slice. The type's own documentation says nothing about empty slices at all, and a short remark there tells callers the choice exists and that a delimiter ending the span adds no slice in either mode.

Tests should pin both modes over the same inputs: ",a,,b", "a,,b", "a,", ",," and the empty span. The two-argument constructor should give the present sequences, including the two empty slices for ",,". The skipping form should give only non-empty slices, and for ",," a second MoveNext after the first false should also be false. A case with an element type other than char, such as int with 0 as the delimiter, would confirm that nothing depends on text. If helper methods elsewhere create this enumerator, they probably use the two-argument form and can stay as they are; offering the option through them is a separate step.

@@ -7,11 +7,16 @@
     /// Enumerates the slices of a span that are separated by a delimiting value.
     /// </summary>
     /// <typeparam name="T">The element type of the span.</typeparam>
+    /// <remarks>
+    /// Adjacent delimiters, and a delimiter at the start of the span, produce empty slices unless the enumerator is
+    /// created to skip them. In either case, no empty slice is produced after a delimiter that ends the span.
+    /// </remarks>
     public ref struct SpanSplitEnumerator<T>
         where T : IEquatable<T>
     {
         private ReadOnlySpan<T> _remaining;
         private readonly T _delimiter;
+        private readonly bool _skipEmptySlices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpanSplitEnumerator{T}"/> struct.
@@ -19,9 +24,22 @@
         /// <param name="span">The span to enumerate.</param>
         /// <param name="delimiter">The delimiting value to create slices for.</param>
         public SpanSplitEnumerator(ReadOnlySpan<T> span, T delimiter)
+            : this(span, delimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpanSplitEnumerator{T}"/> struct, optionally leaving out empty slices.
+        /// </summary>
+        /// <param name="span">The span to enumerate.</param>
+        /// <param name="delimiter">The delimiting value to create slices for.</param>
+        /// <param name="skipEmptySlices"><see langword="true"/> to enumerate only slices that contain at least one element;
+        /// <see langword="false"/> to also enumerate the empty slices produced by leading and adjacent delimiters.</param>
+        public SpanSplitEnumerator(ReadOnlySpan<T> span, T delimiter, bool skipEmptySlices)
         {
             _remaining = span;
             _delimiter = delimiter;
+            _skipEmptySlices = skipEmptySlices;
         }
 
         /// <summary>
@@ -49,8 +67,16 @@
             // Reading the field into a local lets the slicing below work on a copy and write the
             // field back only once per step.
             ReadOnlySpan<T> remaining = _remaining;
+            // An empty slice only arises from a delimiter at the front, so dropping those first
+            // leaves either a non-empty slice or nothing at all.
+            if (_skipEmptySlices)
+            {
+                remaining = remaining.TrimStart(_delimiter);
+            }
+
             // An empty input yields no slices at all, and a trailing delimiter produces no final
-            // empty slice.
+            // empty slice. When empty slices are skipped, a rest made only of delimiters ends here
+            // as well.
             if (remaining.IsEmpty)
             {
                 return false;
@@ -66,8 +92,9 @@
                 return true;
             }
 
-            // Adjacent delimiters give an empty slice here. For "a,,b" split on ',' the slices are
-            // "a", "" and "b".
+            // Unless empty slices are skipped, adjacent delimiters give an empty slice here. For
+            // "a,,b" split on ',' the slices are "a", "" and "b", or only "a" and "b" when
+            // skipping.
             Current = remaining.Slice(0, index);
             // Skipping index + 1 drops the delimiter itself, so it never appears at the start of a
             // slice.
